Once the shared JNIWrapper has been disposed, JNIWrapper.Instance goes on handing out that same dead object for the rest of the process, so nothing can obtain a working wrapper again. Reading Instance after a Dispose should give a fresh, usable wrapper with its own native object. Without a Dispose, every read must still return the same one, including under concurrent access.

Instance returns instance.Value, and instance is a readonly Lazy whose factory runs once. The class is also publicly disposable: Dispose2 raises Disposing, calls CloseHandle to destruct the native object and sets disposed. Nothing connects the two. The Lazy keeps its cached value, so the static property outlives the object it refers to. The native library's proxy class takes its wrapper straight from JNIWrapper.Instance, so a read there after a Dispose gets a wrapper whose pointer is gone, and using that pointer probably throws.

Take a first read that yields wrapper A, then A.Dispose(), then a second read. Today the second read yields A again, already marked disposed. With the change it yields a new wrapper B, built by the same factory with its own native object. If A is never disposed, both reads yield A, as they do now. A caller that kept its own reference to A still holds a disposed object; only reads of Instance see the difference.

The smallest remedy is to stop Dispose from closing the shared object, but that would break the promise that Dispose destructs it. I prefer to let disposal retire the cached holder, so that the next read builds another. I keep Lazy instead of a plain nullable field because a Lazy built from a factory remembers an exception thrown by that factory; a null check would quietly retry a failed construction on every read, which is a separate behaviour nobody is asking for. The new holder is equally lazy, so disposing at shutdown creates no native object by itself.

Ordering matters. If the holder were replaced before CloseHandle, another thread could construct B while A is still being destructed, and I don't want to assume the native side tolerates two at once. If it were replaced afterwards without a lock, a reader in between would still get A. So closing and replacing happen under one lock, and Instance reads under the same lock. The cost is an uncontended lock per read, which is acceptable here. Disposing subscribers stay outside the lock; one that reads Instance still gets the wrapper being disposed, which is sensible because it is not closed yet. The replacement also checks that the holder really contains this object. Two threads disposing A together can both pass the disposed check, and the later one must not discard a B that has been created in the meantime.

A test should pin down that two reads without a Dispose return the same reference, that a read after Dispose returns a different one whose native pointer is usable, and that disposing A a second time leaves B as the current Instance. It needs the native library or a stub for it. The comments describing a single construction also have to change, since they now hold only until the wrapper is disposed.

@@ -2,7 +2,8 @@
  * Owns a single native JNIWrapper object, created on first access to the lazy Instance. It hands
  * native code three managed callbacks for attaching, detaching and looking up classes, and each
  * one forwards to JNIUtils. InitSelf stores the native pointer and INativeReference.Self exposes
- * it. Dispose raises Disposing and then destructs the native object, at most once.
+ * it. Dispose raises Disposing and then destructs the native object, at most once. The next access
+ * to Instance after that creates a new wrapper with its own native object.
  */
 using System;
 using Ixtarex.Engine;
@@ -91,8 +92,16 @@
                     if (handler != null) handler();
                 }
 
-                this.CloseHandle();
-                this.disposed = true;
+                // Closing and replacing happen under one lock, so Instance never returns a closed
+                // wrapper and a new native object is not constructed before this one is gone.
+                lock (instanceLock)
+                {
+                    this.CloseHandle();
+                    this.disposed = true;
+
+                    // A newer wrapper may already be current, and it must be kept.
+                    if (instance.IsValueCreated && ReferenceEquals(instance.Value, this)) instance = CreateInstance();
+                }
             }
         }
 
@@ -115,11 +124,28 @@
         }
 
         /// <summary>
-        /// Lazy with a factory defaults to thread-safe execution, so concurrent first reads of
-        /// Instance construct the native object only once.
+        /// Holds the current wrapper. It is read and replaced under instanceLock, so concurrent
+        /// reads of Instance construct the native object only once until the wrapper is disposed.
         /// </summary>
-        private static readonly Lazy<JNIWrapper> instance = new Lazy<JNIWrapper>(() => new JNIWrapper());
-        public static JNIWrapper Instance => instance.Value;
+        private static Lazy<JNIWrapper> instance = CreateInstance();
+        private static readonly object instanceLock = new object();
+
+        public static JNIWrapper Instance
+        {
+            get
+            {
+                lock (instanceLock)
+                {
+                    return instance.Value;
+                }
+            }
+        }
+
+        private static Lazy<JNIWrapper> CreateInstance()
+        {
+            return new Lazy<JNIWrapper>(() => new JNIWrapper());
+        }
+
         private bool autoDestroy = true;
 
         /// <summary>
